Speech bubbles over the character stay on screen until something explicitly closes them: either another bubble replaces them, or other code calls the close method. Short reactions such as a clothing comment linger indefinitely and cover the character. We want a bubble to be able to close itself after a set number of seconds. The default should come from an inspector value that can also be changed at runtime, and a caller should be able to choose a different duration for a single bubble. With the default of zero, behaviour stays exactly as it is today, so existing scenes are unaffected.

Today `ShowFukidashi` closes any bubble that is already showing. It then plays the bubble sound, moves the parent to the last sibling, creates the prefab chosen from the sprite name, and stores the result in `showingFukidashi`. The only cleanup path is the `OnClose()` subscription on the bubble's `FukidashiModel`, which clears the field and destroys the object. That subscription fires only when something calls `CloseFukidashi()` on the model. Inside this class the only such caller is `CloseShowingFukidashi`. Elsewhere in the program, the rooms controller calls `CloseShowingFukidashi` when it needs the bubble gone. Nothing ever closes a bubble on a timer, so a bubble stays on screen until a new one replaces it or some unrelated event closes it.

The class already centralises closing through the model, and the comment in `CloseShowingFukidashi` says so. Any self-closing should therefore also go through `MyFukidashiModel.CloseFukidashi()`. It should not call `Destroy` directly or clear `showingFukidashi` itself. That way the single `OnClose` handler stays the only place that tears a bubble down, and the field cannot end up pointing at a destroyed object or being nulled while a newer bubble is showing.

UniRx is already imported and already used for the `OnClose` subscription and for `AddTo(fukidashi)`. `Observable.Timer` with `TimeSpan.FromSeconds` is the natural fit. The only new import is `using System;` for `TimeSpan`. The file does not use `Object` or `Random`, so adding `System` next to `UnityEngine` creates no ambiguity.

I also considered a coroutine with `WaitForSeconds` started from this MonoBehaviour. That would tie the timer's lifetime to the controller rather than to the bubble, so I would have to stop it by hand when a bubble is closed early or replaced. With an observable, `.AddTo(fukidashi)` disposes the timer when that bubble's GameObject is destroyed, just as the existing close subscription is disposed. I also add `.TakeUntil(model.OnClose())`, so the timer ends the moment the bubble is closed by any other route. That matters because `Destroy` is deferred to the end of the frame, and without `TakeUntil` a timer could in principle call `CloseFukidashi()` a second time on a bubble that is already closing. `OnClose()` is probably backed by a subject, so subscribing to it a second time should be harmless, but that is worth confirming in `FukidashiModel`.

The duration comes from a new serialized float, `autoCloseSeconds`, with a default of 0. Zero or less means "stay open until closed", which is today's behaviour. Scenes that do not set the field keep working exactly as now. A public `AutoCloseSeconds` property reads and writes the same value, so settings or other controllers can change it at runtime. Changing it affects only bubbles shown afterwards. A bubble that is already showing keeps the timer it was given, because the value is read once inside `ShowFukidashi`.

For per-call control I keep `ShowFukidashi(Transform parent, string message)` with the same signature, and it now forwards to a new overload that also takes `closeAfterSeconds`, passing `autoCloseSeconds`. I chose an overload over an optional parameter so that existing two-argument calls bind to exactly the same method name and arity. The overload holds the body that used to be in the two-argument method, unchanged, plus one call at the end that schedules the close.

The scheduling lives in a private helper so that the range check sits in one place. `TimeSpan.FromSeconds` throws for NaN, for infinity, and for values beyond what a `TimeSpan` can hold. So I test `!(seconds > 0f && seconds < TimeSpan.MaxValue.TotalSeconds)` and return early. Writing the test as a negated conjunction also treats NaN as "no auto-close", because every comparison with NaN is false. Zero and negative values skip the timer as intended. A huge value such as `float.MaxValue` also just means "never", instead of throwing inside `ShowFukidashi` after the bubble has already been created and the sound has played.

Here are two concrete cases. Take a call `ShowFukidashi(parent, "msg")` with `autoCloseSeconds` left at 0. Under the present lines the bubble appears and stays until the next show or a `CloseShowingFukidashi` call. Under the new lines the call forwards 0, the helper returns immediately, and the result is identical. Now take `ShowFukidashi(parent, "msg", 3f)`. Today that call does not compile. With the change, the bubble appears and about three seconds later `CloseFukidashi()` runs on its model. The existing handler then sets `showingFukidashi` to null and destroys the object, which is the same outcome as if the rooms controller had called `CloseShowingFukidashi` at that moment.

The replacement case needs a closer look. Suppose bubble A was shown with a 5-second timer and bubble B is shown after 2 seconds. `ShowFukidashi` first calls `CloseShowingFukidashi`, which closes A through its model. A's `OnClose` handler nulls the field and destroys A. `TakeUntil` completes A's timer at that moment, so A's timer can never fire later and close B. B then gets its own timer. Each timer is bound to its own model, so one bubble's timer cannot clear `showingFukidashi` while it points at a different bubble.

One behaviour I want to flag rather than settle now is time scale. UniRx's default scheduler for time-based operators on Unity is probably the main-thread scheduler, which most likely follows `Time.timeScale`. If the game pauses by setting the time scale to zero, an auto-closing bubble would then wait through the pause. That seems right for a speech bubble, but it should be checked against how the game pauses.

The header comment at the top currently says that closing goes through the model so that a single handler cleans up. I extend it to say that a bubble can also close itself after a number of seconds, taken from the inspector value unless the caller passes its own, and that this timer closes through the same model. That keeps the description accurate. `SelectClotheFukidashi`, `SelectShowPos`, `SelectFukidashiPrefab` and the close method itself need no change.

A test should pin down four things. With a default of 0, the two-argument call never closes the bubble on its own. With a positive duration, the bubble's `OnClose` fires once after that time and `showingFukidashi` becomes null. Closing early through `CloseShowingFukidashi` does not lead to a second `CloseFukidashi()` call when the original deadline passes. Replacing a timed bubble with a new one leaves the new one open past the old bubble's deadline. Passing NaN, a negative number or `float.MaxValue` must show the bubble normally without throwing and without closing it.

@@ -3,8 +3,11 @@
  * FukidashiType entries. SelectClotheFukidashi copies the matching message into the character's
  * model. ShowFukidashi creates a bubble whose prefab and position depend on the current sprite
  * name. Only one bubble exists at a time, and closing goes through the bubble's model so that a
- * single OnClose handler clears the field and destroys it.
+ * single OnClose handler clears the field and destroys it. A bubble can also close itself after a
+ * number of seconds, taken from autoCloseSeconds unless the caller passes its own; that timer
+ * closes through the same model.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
@@ -21,6 +24,8 @@
   [SerializeField] Vector3 standPos;
   [SerializeField] Vector3 sleepPos;
   [SerializeField] Vector3 specialPos;
+  // Seconds before a shown bubble closes by itself. 0 or less keeps it open until it is closed.
+  [SerializeField] float autoCloseSeconds = 0f;
   Dictionary<string, List<FukidashiType>> fukidashiLists = new Dictionary<string, List<FukidashiType>>();
   List<FukidashiType> FUKIDASHIS = new List<FukidashiType>();
   List<string> neetsName = new List<string>{
@@ -33,6 +38,15 @@
   };
   List<FukidashiType> showItemFukidashiList = new List<FukidashiType>();
   GameObject showingFukidashi;
+
+  /// <summary>
+  /// Default auto-close time used by ShowFukidashi(parent, message). Changing it affects only
+  /// bubbles shown afterwards.
+  /// </summary>
+  public float AutoCloseSeconds{
+    get{ return autoCloseSeconds; }
+    set{ autoCloseSeconds = value; }
+  }
 
   void Start () {
     // The JSON must be a top-level array; each element is handed to FukidashiType as-is.
@@ -55,6 +69,14 @@
   }
 
   public void ShowFukidashi(Transform parent, string message){
+    ShowFukidashi(parent, message, autoCloseSeconds);
+  }
+
+  /// <summary>
+  /// Shows a bubble that closes itself after closeAfterSeconds. 0 or less (or a value too large
+  /// to schedule) keeps it open until CloseShowingFukidashi or its model closes it.
+  /// </summary>
+  public void ShowFukidashi(Transform parent, string message, float closeAfterSeconds){
     if(showingFukidashi!=null){
       CloseShowingFukidashi();
     }
@@ -77,6 +99,8 @@
             Destroy(fukidashi.gameObject);
           })
       .AddTo(fukidashi);
+
+    ScheduleAutoClose(fukidashi, closeAfterSeconds);
   }
 
   /// <summary>
@@ -122,4 +146,18 @@
     // Closing through the model lets the OnClose subscription in ShowFukidashi do the cleanup.
     fukidashi.MyFukidashiModel.CloseFukidashi();
   }
+
+  private void ScheduleAutoClose(FukidashiUI fukidashi, float seconds){
+    // NaN, infinity and values beyond what TimeSpan can hold fail this test as well.
+    if(!(seconds > 0f && seconds < TimeSpan.MaxValue.TotalSeconds)){
+      return;
+    }
+    var model = fukidashi.MyFukidashiModel;
+    // Closing through the model reuses the OnClose cleanup. TakeUntil drops the timer when the
+    // bubble is closed some other way first, and AddTo drops it when the bubble is destroyed.
+    Observable.Timer(TimeSpan.FromSeconds(seconds))
+      .TakeUntil(model.OnClose())
+      .Subscribe(_=>model.CloseFukidashi())
+      .AddTo(fukidashi);
+  }
 }//class
